The help flag logic in NodeOrRegionView repeats itself. The test for whether a flag belongs on the node is written out twice in the shape update. The choice between "High" and "Low" is made once for the style and again for the tooltip, so the copies can drift apart. Each decision should be made in one place, with flags appearing, looking, reading and disappearing exactly as today.

DoUpdateShapeAndStructure works through the help flag in two passes. The first creates a HelpFlagView when the field is null, ShowHelpFlags is on and Node.HelpFocus has a value. The second runs when the field is not null and asks the same two questions again, to choose between placing the flag and disposing it. Only two outcomes matter, a flag that belongs there and one that does not, yet a reader has to combine both blocks to see that. DoUpdateStyle and the tooltip code also each carry their own comparison of HelpFocus with High, so a change to how a priority is named would have to be made twice, or the colour and the text would disagree.

I want the visibility condition to be the outer branch. When it holds, a missing flag is created and the flag is then positioned, sized and given its text. When it does not hold and a flag exists, the flag is disposed and the field cleared. The priority name moves into a small private method that both the style and the tooltip use. Keeping the result of the condition in a local variable would also remove the repetition, but it would leave the two passes and the nested null check, which are the harder part to read. I leave the name capitalised and keep the ToLower call in DoUpdateStyle, because the tooltip needs the capitalised form.

Take a node whose HelpFocus is High, with ShowHelpFlags on and no flag yet. Today the first block creates the view, and the second repeats the test and sets the text to Tooltips.HelpFlag followed by High; the style lookup uses .helppriority-high. With the new branch the test runs once and leads to the same view, text and style name. If ShowHelpFlags is then turned off, the present code reaches the inner else, disposes the view and sets the field to null. The new code does the same through its else branch.

The edge cases are the ones the null checks cover. With no flag and nothing to show, neither version does anything, so the disposal branch still needs its own null check. An unset HelpFocus compares unequal to High and so gives Low in DoUpdateStyle; the shared method has to keep that, and I note it there. I also keep reading the name before the null check in DoUpdateStyle, so HelpFocus is read at the same point as now. The one difference is that the condition is no longer evaluated again after construction. That only matters if the HelpFlagView constructor changes either value, which it probably does not.

NodeView and RegionView both derive from this class and override these two methods, so the signatures and the protected field stay as they are. A test should pin down creation for High and for Low with matching text and style, reuse of the same view on a second update, and disposal with a cleared field both when flags are switched off and when the focus is removed.

@@ -82,9 +82,15 @@
 
             // Once lowercased below, this gives the same .helppriority-high or .helppriority-low
             // names that HelpFlagView picks in its constructor.
-            string helpStyle = Node.HelpFocus == VL.Model.HelpPriority.High ? "High" : "Low";
+            string helpStyle = GetHelpPriorityName();
             if (FHelpFlagHighlight != null)
                 FHelpFlagHighlight.Body.Style = Styles.Instance.Catalog(".helppriority-" + helpStyle.ToLower());
+        }
+
+        string GetHelpPriorityName()
+        {
+            // Anything but High, including no help focus at all, counts as Low.
+            return Node.HelpFocus == HelpPriority.High ? "High" : "Low";
         }
 
         bool HasStroke()
@@ -207,30 +213,24 @@
             base.DoUpdateShapeAndStructure();
 
             // Create or destroy help highlighting if needed
-            if (FHelpFlagHighlight is null && this.CanvasView.ShowHelpFlags && Node.HelpFocus.HasValue)
-            {
-                FHelpFlagHighlight = new HelpFlagView(this.CanvasView, this);
-            }
-
-            if (FHelpFlagHighlight != null)
-            {
-                if (this.CanvasView.ShowHelpFlags && Node.HelpFocus.HasValue)
-                {
-                    // Sized to the mark bounds, two units past Bounds on each side, and given the
-                    // tooltip text Tooltips.HelpFlag followed by High or Low.
-                    var bounds = GetMarkBounds();
-                    FHelpFlagHighlight.Body.Position = bounds.Location;
-                    ((IRectangle)FHelpFlagHighlight.Body).Size = bounds.Size;
-                    string helpFocus = Node.HelpFocus == HelpPriority.High ? "High" : "Low";
-                    FHelpFlagHighlight.Text = Tooltips.HelpFlag + helpFocus;
-                }
-                else
-                {
-                    // Turning help flags off or clearing the focus disposes the flag and clears
-                    // the field, so a new one is created the next time the conditions hold.
-                    FHelpFlagHighlight.Dispose();
-                    FHelpFlagHighlight = null;
-                }
+            if (this.CanvasView.ShowHelpFlags && Node.HelpFocus.HasValue)
+            {
+                if (FHelpFlagHighlight is null)
+                    FHelpFlagHighlight = new HelpFlagView(this.CanvasView, this);
+
+                // Sized to the mark bounds, two units past Bounds on each side, and given the
+                // tooltip text Tooltips.HelpFlag followed by High or Low.
+                var bounds = GetMarkBounds();
+                FHelpFlagHighlight.Body.Position = bounds.Location;
+                ((IRectangle)FHelpFlagHighlight.Body).Size = bounds.Size;
+                FHelpFlagHighlight.Text = Tooltips.HelpFlag + GetHelpPriorityName();
+            }
+            else if (FHelpFlagHighlight != null)
+            {
+                // Turning help flags off or clearing the focus disposes the flag and clears
+                // the field, so a new one is created the next time the conditions hold.
+                FHelpFlagHighlight.Dispose();
+                FHelpFlagHighlight = null;
             }
         }
     }
